ComisionLineaUsuario repeats itself. Each of its seven stored properties spells out the same two-step setter, and both decimal display properties carry their own copy of the same number format. The user display text also takes a local variable and an if block to express one simple choice. A change to how values are stored and announced, or to how amounts are shown, must be made in several places and can easily miss one. Each rule should be stated once, with property names, values, display texts and change notifications staying exactly as they are today.

The class holds seven stored values: Id, ComisionLinea, Usuario, Orden, Porcentaje, PorcentajeImporte and Tipo. Every setter does the same two things in the same order: it writes the backing field and then calls RaisePropertyChange with the property's name as a string. Only the field and the name differ, yet each setter takes five lines to say it.

The cost is less the length than the way a mistake would hide. A setter that forgets to notify, or notifies before it writes the field, would look almost identical to its neighbours. As things stand all seven are correct, so this is not a bug fix. The rule they share is simply not written down in one place, and a reader has to compare seven copies to learn that they agree.

The two decimal display properties have a smaller version of the same problem. PorcentajeRender and PorcentajeImporteRender both call ToString with the literal "#,##0.00". The comment on the second says that it uses the same format as the first, but nothing in the code ties them together. If someone adjusts one literal, the other stays behind and that comment quietly becomes wrong.

UsuarioRender is awkward rather than duplicated. It declares a local holding an empty string, overwrites it with Usuario.Nombre when Usuario is not null, and returns it. That is one choice between two values, and a conditional expression says so directly. I keep it in scope because it is the only other display getter in the class with more machinery than it needs.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It assigns and then calls RaisePropertyChange. Passing the field by ref matters: the write lands in the real field before the notification goes out, so a handler that reads the property back during the event sees the new value, just as it does now. Type inference covers int, decimal and the two reference types, so no call needs an explicit type argument.

The tempting extra in such a method is to compare old and new values and skip the notification when they are equal. I leave that out. Today, assigning 3 to Orden when it already holds 3 still raises "Orden", and some binding probably relies on a repeated assignment to refresh itself. Adding the comparison would change behaviour under the cover of a tidy-up, so the comment on the new method says outright that it notifies on every assignment.

I also consider letting the compiler supply the property name through a caller-info attribute, or using nameof. Both would remove the string literals, but they depend on the framework and language version that the project targets, which would still have to be checked. Passing the literal explicitly works everywhere and keeps the names exactly as subscribers receive them now. The literals also stay easy to find with a text search.

Moving the shared setter into the base class would help other classes too, but it would widen a type that they probably depend on as well. The duplication I am dealing with sits in this class, so a private method here is the smaller step. It can move up later if that proves worthwhile, without touching the public members.

For the format, a private static method taking a decimal and returning the text is enough. A string constant would also unify the literal, but each getter would still have to call ToString with it, so the method removes a little more. It still uses the ToString overload that takes only a format, so separators keep following the current culture. The explanation of the format, with its examples, belongs next to the method that now owns it, and PorcentajeRender only needs to say which value it shows.

Taking values through it: with Porcentaje at 1234.567 and a culture that groups with commas, the present getter gives "1,234.57", and the shared method gives the same text because it applies the same format to the same decimal. With PorcentajeImporte at 0, both versions give "0.00". For a setter, assigning 5 to Tipo today stores 5 in _tipo and raises "Tipo" once; afterwards the same store happens through the reference, followed by the same single notification.

UsuarioRender has one edge to respect. With Usuario null it returns an empty string. With a Usuario whose Nombre is null it returns null, because the local is overwritten with that null. A null-coalescing shortcut would turn the second case into an empty string, so I test Usuario itself and return Nombre untouched. A user whose Nombre is "Ventas" yields "Ventas" either way.

There is one thing I notice and deliberately leave alone. Setting Porcentaje raises only "Porcentaje", not "PorcentajeRender", and the same holds for PorcentajeImporte and Usuario with their display counterparts. A view bound to the display text would probably not refresh from that notification. Fixing it would send events that subscribers do not receive today, which is a separate decision. With the setters sharing one path, it should at least be easier to discuss later.

Nothing outside the class should need to change. ComisionLinea loops over its Vendedores as ComisionLineaUsuario items, and ListaComisionLineaUsuario is an ObservableCollection of them; both depend on the type and its public members, which keep their names, types and accessors. The two new methods are private, so they do not appear to callers or to data binding. The empty setters on the display properties stay too, since assigning to them is accepted and ignored today.

A test should pin the behaviour that a refactor like this could disturb. For each of the seven properties, it should assign a value, check that it reads back, and check that exactly one call with the right name follows, including when the same value is assigned twice. Reading the property from inside the handler should already give the new value. For the display texts, the cases worth fixing are 12.5, 1234.567 and 0 under a fixed culture, plus a null Usuario and a Usuario with a null Nombre. The easiest slip here is pairing a field with the wrong name, and the per-property check catches that.

@@ -38,31 +38,19 @@
         public int Id
         {
             get { return _id; }
-            set 
-            { 
-                _id = value;
-                RaisePropertyChange("Id");
-            }
+            set { AsignarCampo(ref _id, value, "Id"); }
         }
 
         public ComisionLinea ComisionLinea
         {
             get { return _comisionLinea; }
-            set
-            {
-                _comisionLinea = value;
-                RaisePropertyChange("ComisionLinea");
-            }
+            set { AsignarCampo(ref _comisionLinea, value, "ComisionLinea"); }
         }
         
         public Usuario Usuario
         {
             get { return _usuario; }
-            set
-            {
-                _usuario = value;
-                RaisePropertyChange("Usuario");
-            }
+            set { AsignarCampo(ref _usuario, value, "Usuario"); }
         }
         /// <summary>
         /// Returns the user's Nombre, or an empty string when no Usuario is set. If the user exists
@@ -70,15 +58,7 @@
         /// </summary>
         public string UsuarioRender
         {
-            get
-            {
-                string usuario = "";
-                if (this.Usuario != null)
-                {
-                    usuario = this.Usuario.Nombre;
-                }
-                return usuario;
-            }
+            get { return this.Usuario != null ? this.Usuario.Nombre : ""; }
             set
             {              
             }
@@ -86,43 +66,27 @@
         public int Orden
         {
             get { return _orden; }
-            set 
-            {
-                _orden = value;
-                RaisePropertyChange("Orden");
-            }
+            set { AsignarCampo(ref _orden, value, "Orden"); }
         }
         
         public decimal Porcentaje
         {
             get { return _porcentaje; }
-            set
-            {
-                _porcentaje = value;
-                RaisePropertyChange("Porcentaje");
-            }
+            set { AsignarCampo(ref _porcentaje, value, "Porcentaje"); }
         }
         /// <summary>
-        /// Uses two fixed decimals with group separators: 12.5 gives "12.50" and 1234.567 gives
-        /// "1,234.57". The separators follow the current culture.
+        /// Shows Porcentaje as display text, in the format described on FormatearDecimal.
         /// </summary>
         public string PorcentajeRender
         {
-            get
-            {
-                return Porcentaje.ToString("#,##0.00");
-            }
+            get { return FormatearDecimal(Porcentaje); }
             set { }
         }
 
         public decimal PorcentajeImporte
         { 
             get { return _porcentajeImporte; }
-            set
-            {
-                _porcentajeImporte = value;
-                RaisePropertyChange("PorcentajeImporte");
-            }
+            set { AsignarCampo(ref _porcentajeImporte, value, "PorcentajeImporte"); }
         }
         /// <summary>
         /// Uses the same two-decimal format as PorcentajeRender, applied to PorcentajeImporte, so 0
@@ -130,10 +94,7 @@
         /// </summary>
         public string PorcentajeImporteRender
         {
-            get
-            {
-                return PorcentajeImporte.ToString("#,##0.00");
-            }
+            get { return FormatearDecimal(PorcentajeImporte); }
             set { }
         }
         /// <summary>
@@ -142,11 +103,30 @@
         public int Tipo
         {
             get { return _tipo; }
-            set
-            {
-                _tipo = value;
-                RaisePropertyChange("Tipo");
-            }
+            set { AsignarCampo(ref _tipo, value, "Tipo"); }
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Writes valor to the field behind a property and then raises the change for propiedad.
+        /// The field already holds the new value when the notification goes out. It goes out on
+        /// every assignment, even when valor equals what the field held before.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
+
+        /// <summary>
+        /// Builds the display text shared by the decimal Render properties. Uses two fixed
+        /// decimals with group separators: 12.5 gives "12.50" and 1234.567 gives "1,234.57".
+        /// The separators follow the current culture.
+        /// </summary>
+        private static string FormatearDecimal(decimal valor)
+        {
+            return valor.ToString("#,##0.00");
         }
         #endregion
 
